The four ceramic surface entries on the facade bottom prop are meant to be identical, but the prop spells out the same material name and mid-gray diffuse separately for each one. Nothing keeps the copies in step, so a retouch that misses one leaves part of the facade with a different finish, and no error points to it. Please have the surface described in one place, so that a single change reaches all four entries. The prop must come out exactly as it does today: four separate WhiteCeramic entries with the same diffuse and no emissive color set.

GetEntity finishes the prop with four runs of the same statements. Each run creates a PropMaterial, looks up Materials.Ceramic.WhiteCeramic through the engine, sets Diffuse to 128, 128, 128, 255 and passes the result to entity.AddMaterial. I compared the four runs and they agree in every value, so the prop is not wrong today. The weakness is that the agreement rests on four hand-kept copies, although the file's own comments describe the entries as sharing one look.

The failure this invites is easy to work through. Suppose someone brightens the facade to a diffuse of 160 and changes only the first copy. Under the present lines the entries come out as 160, 128, 128, 128, and the code compiles and runs without complaint. The same goes for the material name: changing it in three copies leaves the fourth on WhiteCeramic. Because the prop uses a lightmap mapping, such a slip could probably pass for a lighting fault before anyone suspects the material list.

I want the name, the gray level and the number of entries each stated once, as private constants at the top of the class, with one small private method that builds an entry from them. GetEntity then only repeats the call. With the constants at 128 and 4, the result is four entries of 128, 128, 128, 255, the same as now. With the level set to 160, all four entries become 160, and there is no way to reach only some of them by accident.

A shorter route would be to create one PropMaterial and add it four times, but I don't want that. The present code hands over four distinct objects, and if anything later adjusts a single entry, a shared instance would carry that adjustment to the other three. So the method creates a new PropMaterial on every call. I also leave the engine lookup inside it, which means the material is still requested once per entry. Fetching it once up front would probably be harmless, but it depends on how the engine hands out entities, and this work doesn't need to raise that question.

I also considered taking the number of entries from the model instead of keeping a fixed four. That would only be right if the engine pairs materials with model parts in a particular way, and nothing in these lines establishes that. Guessing wrong would change the prop, so four stays a plain number, now with a name. If the model ever gains or loses a surface, the count is a single value to revise.

The ambient sun color in GetMetadata also happens to be 128, 128, 128, 255. I leave it alone on purpose. It describes light, not the ceramic, and tying the two together would make a retouch of the surface shift the lighting as well. The new constant is therefore named for the facade diffuse, so that nobody takes it for a general gray.

Callers should notice nothing. GetMetadata and GetEntity keep their names and signatures, and everything I introduce is private. If the engine finds these methods by name, which is probable, private additions with different names should not get in its way, though that is worth a quick check. Within each entry the order also holds: create, look up, set the diffuse, add. Emissive is still never assigned, so it keeps whatever default PropMaterial gives it. Two comments need to follow the code: the file header, which describes how the entries are made, and the remark in GetEntity about four blocks, which would no longer be true.

A test should call GetEntity with an engine that can supply the model and the ceramic material, then confirm that exactly four materials are added, that each refers to WhiteCeramic, and that each has a diffuse of 128, 128, 128, 255. It should also check that the four are different objects, since that is the property a later simplification would most easily lose. How the entries can be read back from a Prop still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a shadow-casting, lightmap-mapped prop for the facade bottom model and supplies its sun
  * lighting metadata. There is no PopulateMaterials step here: GetEntity adds four WhiteCeramic
- * entries itself through entity.AddMaterial, each with the same mid-gray diffuse and with no
- * emissive color set.
+ * entries itself through entity.AddMaterial. The entries are meant to look alike, so their
+ * material name, mid-gray diffuse and count are each stated once, in the constants below. No
+ * emissive color is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class OSFacadeBottomProp_
     {
+        // The one description of the facade surface, shared by every material entry.
+        private const string FacadeMaterialName = "Materials.Ceramic.WhiteCeramic";
+        private const int FacadeMaterialCount = 4;
+
+        // Used for red, green and blue alike: 128/255, about 0.5.
+        private const int FacadeDiffuseLevel = 128;
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var dictionary = new Dictionary<string, Object>();
@@ -30,6 +38,17 @@
             return dictionary;
         }
 
+        // Makes a new PropMaterial on each call, so no two entries share an instance. Emissive is
+        // left unset.
+        private static PropMaterial CreateFacadeMaterial(Engine engine)
+        {
+            var propMaterial = new PropMaterial();
+            propMaterial.Material = engine.GetEntity<Material>(FacadeMaterialName);
+            propMaterial.Diffuse = new Color(FacadeDiffuseLevel, FacadeDiffuseLevel, FacadeDiffuseLevel, 255);
+
+            return propMaterial;
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             var entity = new Prop(engine);
@@ -41,27 +60,11 @@
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Shadowing;
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Lightmap;
             
-            // Each of the four blocks below makes a new PropMaterial with a diffuse of 128/255,
-            // about 0.5, and leaves Emissive unset.
-            var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-            
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
+            // Every entry is a separate PropMaterial with the same surface.
+            for (int i = 0; i < FacadeMaterialCount; i++)
+            {
+                entity.AddMaterial(CreateFacadeMaterial(engine));
+            }
             
             return entity;
         }
